The numbers behind the property types depend only on the order the members are declared in. Reordering or inserting a member would quietly renumber every type after it. The docs also do not warn that these codes cannot be swapped with e_param_type codes. The current numbers should be fixed in place and the contract stated plainly.

Today e_proptype declares NONE, UINT, RGB, FLOAT, ENUM and BOOL with no explicit values. The compiler numbers them 0 through 5 in declaration order. The summary above the enum admits this ("Member order sets the numeric values") and notes that FLOAT is 3 here but 2 in e_param_type. That makes the type codes fragile. Suppose someone adds a member between UINT and RGB, for example to match the other enum. RGB would become 3 and FLOAT 4. Any code that stored, logged or compared the raw number of a prop_type result would start reading the wrong kind, and nothing would fail to compile. The interface header describes the getters and setters but says nothing about prop_type or about keeping the two type enums apart.

I could renumber e_proptype so that FLOAT is 2, as in e_param_type. But that changes values that existing code may already rely on. It also means guessing the rest of the other enum's layout. The safer fix keeps every current number and writes it out: NONE = 0, UINT = 1, RGB = 2, FLOAT = 3, ENUM = 4, BOOL = 5. After that, moving members around in the source no longer changes their values. New members have to take the next free number on purpose.

Example: prop_type returning FLOAT gives 3 today and still gives 3 with the explicit values. The difference shows only later. If a member is inserted before FLOAT, the current code turns FLOAT into 4, while the new code keeps it at 3. A cast like (e_proptype)2 from an e_param_type FLOAT still yields RGB. That is exactly the mix-up the documentation now warns against, rather than something the code can stop.

The enum's summary changes with the values, because "member order sets the numeric values" would become false. The file header also gains a sentence saying that prop_type reports an e_proptype with fixed numbers that must never be cast to or from e_param_type. The panel code probably switches on the enum members by name, so it compiles and behaves the same. A test should check that each member's integer value equals the number it has today.

@@ -2,21 +2,24 @@
  * Contract between a property panel and the source of a node's properties. A property is addressed
  * by a group index and a property index within that group. Getters with ref parameters write the
  * value into the parameter and also return a bool. The *_changed methods pass values edited in the
- * panel back to the source.
+ * panel back to the source. prop_type reports the kind of a property as an e_proptype, whose
+ * numbers are fixed and do not follow e_param_type, so a value of one must never be cast to the other.
  */
 namespace editorwpf.controllers
 {
     /// <summary>
-    /// Member order sets the numeric values: FLOAT is 3 here but 2 in e_param_type.
+    /// Each member has an explicit number so that reordering or inserting members cannot shift
+    /// the values. They do not match e_param_type: FLOAT is 3 here but 2 in e_param_type.
+    /// New members take the next free number.
     /// </summary>
     enum e_proptype
     {
-        NONE,
-        UINT,
-        RGB,
-        FLOAT,
-        ENUM,
-        BOOL
+        NONE = 0,
+        UINT = 1,
+        RGB = 2,
+        FLOAT = 3,
+        ENUM = 4,
+        BOOL = 5
     }
 
     interface IPropViewController
